The Play helper in the slot tests can only seed int keys. Every test that needs a saved balance or saved experience repeats the clear, write, load and Play-click steps by hand. That repetition also keeps the edges of money and experience untested. Nothing checks:
- a spin that costs exactly the whole balance, including the 1.6 total at the lowest bet;
- a balance with cents that crosses into millions after a win and survives a restart;
- experience landing one short of the level threshold, or exactly on it.

Setting up money and exp should be as short as setting up int keys, and these boundaries should be pinned down.

Today `Play` takes only `(string key, int value)` pairs. It clears PlayerPrefs, writes each pair with `SetInt`, loads the scene and clicks `Play_btn`. Its own summary says the limitation out loud: tests that need the string money or the float exp have to write PlayerPrefs themselves and repeat the load and the Play click.

Three tests do exactly that. `Spin_WithoutEnoughMoneyTakesNothing` writes "100". `AutoSpin_StopsWhenTheMoneyRunsOut` writes "300". `LevelUp_GivesBonusCoinsAndAStatPointThatAStatButtonSpends` writes exp 900 and `LevelUp_3` = 2. Each then repeats `Game.Load("slot", false)` and `Game.Click("Play_btn")`.

The friction is why the money and exp cases stop at one comfortable value each. There is a "clearly not enough" case (100 against 160) and a "comfortably past the threshold" case (900 + 160 = 1,060). Neither is probed at its edge.

The fix for the friction is to let `Play` take money and exp directly. I considered giving the existing method optional parameters in front of the `params` array. That breaks `Play(("Cherry_stat", 4))`: the tuple would bind positionally to the string parameter and fail to compile. So I keep the `params`-only signature and turn it into a one-line forward, `Play(null, null, saved)`. Next to it sits an overload with `string money, float? exp` and then the same `params` array.

Overload resolution stays clean under that design. `Play()` and every tuple-only call can only match the first overload, because the second needs two positional arguments that a tuple cannot fill. `Play("300", null)` and `Play(null, 900, ("LevelUp_3", 2))` can only match the second. The int 900 converts implicitly to `float?`.

Null means "leave it unset", so the scene default applies. That matches today's behaviour for the tests that seed nothing. The clearing comment stays with the body that does the clearing.

I update the summary to say what the helper now covers. The first test, `Start_ShowsTheSavedGameAndFillsTheReels`, reads the save without clicking Play, so it still cannot use the helper. It stays as it is, and the summary says so rather than claiming every test goes through `Play`.

With the helper in place, the three hand-rolled setups collapse to a single call each. Their comments and assertions stay word for word, apart from the LevelUp comment: I merge it because both seeds now sit in one call. No check is loosened. The values seeded are identical, so "100", "300", exp 900 and `LevelUp_3` = 2 produce the same expected results as before.

The first new case is a balance with cents that crosses a thousands group after a win. The start test already establishes that money is stored as a string and shown with separators and two decimals ("1234.5" shows as "1,234.50"). The spin test establishes that one line of `CherryLine` at bet 10 pays 5,000 and that the balance is saved at once.

So seeding "999990.5" and playing one line should go as follows. The bet takes it to 999,980.50 immediately. After 0.6 seconds it should reach 999,980.50 + 5,000 = 1,004,980.50, shown as "1,004,980.50". `decimal.Parse` of the saved string should give 1004980.5, and a reload should show the same text again.

Under the present tests a formatting or saving bug that only appears at the million boundary, or that drops cents after a win, goes unnoticed. The only formatted balance checked is the one read straight from a seed.

The second new case is spending exactly the total bet. The existing refusal test only says 100 is below 160. It says nothing about a balance equal to 160, which is the boundary a `>` versus `>=` slip would break.

With "160" seeded and `NoLine` fixed, the spin should go ahead. The balance should drop to 0 at once and stay 0 after the reels stop. Exp should read 160, and `SpinClick_100` should read 1. A second click should then be refused with "Not Have Money", leave 0, and not count, so `SpinClick_100` stays 1.

The same boundary matters at the lowest bet, where the total is fractional. The lines test shows that four `Bet_Plus_btn` presses from the default take the bet to 0.1 and the total to "Total Bet: 1.6". So I restart with "1.6", press four times and assert that total. Then one spin should leave exactly 0m.

If the game compared in floating point there, 16 × 0.1 could come out a hair above 1.6 and refuse the spin. That is probably not the case, since the balance is read as a decimal, but the test is what settles it.

The third new case is the level threshold. The LevelUp test's comment says level 1 ends at 1,000 exp. Seeding 839 and spinning the 160 default total gives 999. That should bring no "LEVEL UP!" head message, a balance of 5,000 − 160 = 4,840 with no 500 bonus, a saved exp of 999, and an empty stat pool showing "0".

Seeding 840 gives exactly 1,000. Since level 1 "ends at" 1,000, that should level up: "LEVEL UP!", a balance of 5,000 − 160 + 500 = 5,340, `Lvl` saved as 2, exp 0 carried over, and one stat point showing "1". All of these figures are exact in float, so `Assert.Equal` with `999f` and `0f` is safe.

Two edge cases need care in the threshold test. Before opening stats I wait two seconds, as the other spin tests do before the next action, so the reels have stopped and the head message does not get in the way. In the "no level up" branch I assert `NotEqual` on the head message rather than guess what it shows when nothing happened. Each half also calls `Play` again, which clears the save, so the 839 run's exp and money cannot leak into the 840 run.

@@ -38,15 +38,22 @@
     static readonly int[][] NoLine = { new[] { 1, 2, 3 }, new[] { 4, 5, 7 }, new[] { 8, 9, 10 }, new[] { 1, 2, 3 }, new[] { 4, 5, 7 } };
 
     /// <summary>
-    /// Starts a test from a clean save. Only int keys can be seeded this way, so tests that need
-    /// the string money or the float exp write PlayerPrefs themselves and repeat the load and the
-    /// Play click.
+    /// Starts a test from a clean save. Int keys are seeded as pairs; money and exp, which the
+    /// game keeps as a string and a float, have their own arguments, and null leaves either at
+    /// the scene's default. Only the first test reads the save without clicking Play, so it still
+    /// writes PlayerPrefs itself.
     /// </summary>
-    static void Play(params (string key, int value)[] saved)
+    static void Play(params (string key, int value)[] saved) => Play(null, null, saved);
+
+    static void Play(string money, float? exp, params (string key, int value)[] saved)
     {
         // Clearing first keeps values saved by an earlier test, such as money or quest counters,
         // out of this one.
         PlayerPrefs.DeleteAll();
+        if (money != null)
+            PlayerPrefs.SetString("money", money);
+        if (exp != null)
+            PlayerPrefs.SetFloat("exp", exp.Value);
         foreach (var (key, value) in saved)
             PlayerPrefs.SetInt(key, value);
         Game.Load("slot", false);
@@ -153,18 +160,63 @@
     }
 
     [Fact]
+    public void Spin_KeepsCentsAndSeparatorsThroughAWinAndTheSave()
+    {
+        // 999,990.50 less the bet of 10 is 999,980.50, and five cherries add 5,000 to reach
+        // 1,004,980.50, so the balance crosses into millions and keeps its cents.
+        Play("999990.5", null);
+        Game.Click("Line_Plus_btn");
+        Game.FixReels(CherryLine);
+        Game.Click("Spin_btn");
+        Assert.Equal(999980.5m, Game.Balance());
+        Game.Wait(0.6f);
+        Assert.Equal(1004980.5m, Game.Balance());
+        Assert.Equal("1,004,980.50", Game.Text("UI_Text_Balance"));
+        Assert.Equal(1004980.5m, decimal.Parse(PlayerPrefs.GetString("money")));
+
+        // A restart reads the same amount back.
+        Game.Load("slot", false);
+        Assert.Equal("1,004,980.50", Game.Text("UI_Text_Balance"));
+    }
+
+    [Fact]
     public void Spin_WithoutEnoughMoneyTakesNothing()
     {
-        PlayerPrefs.DeleteAll();
         // 100 is below the 160 total bet, so the spin is refused: no money is taken and the
         // spin-click quest does not count it.
-        PlayerPrefs.SetString("money", "100");
-        Game.Load("slot", false);
-        Game.Click("Play_btn");
+        Play("100", null);
         Game.Click("Spin_btn");
         Assert.Equal("Not Have Money", Game.Text("HeadMessageUI"));
         Assert.Equal(100m, Game.Balance());
         Assert.Equal(0, PlayerPrefs.GetInt("SpinClick_100"));
+    }
+
+    [Fact]
+    public void Spin_WithExactlyTheTotalBetSpendsItAllAndThenRefuses()
+    {
+        // 160 matches the total bet of 16 lines × 10, so the spin goes ahead and leaves nothing.
+        Play("160", null);
+        Game.FixReels(NoLine);
+        Game.Click("Spin_btn");
+        Assert.Equal(0m, Game.Balance());
+        Game.Wait(2);
+        Assert.Equal(0m, Game.Balance());
+        Assert.Equal(160f, PlayerPrefs.GetFloat("exp"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SpinClick_100"));
+        // The next spin finds nothing left and is refused without counting.
+        Game.Click("Spin_btn");
+        Assert.Equal("Not Have Money", Game.Text("HeadMessageUI"));
+        Assert.Equal(0m, Game.Balance());
+        Assert.Equal(1, PlayerPrefs.GetInt("SpinClick_100"));
+
+        // The same holds at the lowest bet, where 16 × 0.1 = 1.6 must match to the cent.
+        Play("1.6", null);
+        for (int i = 0; i < 4; i++)
+            Game.Click("Bet_Plus_btn");
+        Assert.Equal("Total Bet: 1.6", Game.Text("UI_Text_Total_Bet"));
+        Game.FixReels(NoLine);
+        Game.Click("Spin_btn");
+        Assert.Equal(0m, Game.Balance());
     }
 
     [Fact]
@@ -263,12 +315,9 @@
     [Fact]
     public void AutoSpin_StopsWhenTheMoneyRunsOut()
     {
-        PlayerPrefs.DeleteAll();
         // 300 covers one 160 bet. After it, 140 is left and the second spin is refused; only that
         // one bet counts as exp, and Spin is enabled again.
-        PlayerPrefs.SetString("money", "300");
-        Game.Load("slot", false);
-        Game.Click("Play_btn");
+        Play("300", null);
         Game.FixReels(NoLine);
         Game.Click("AutoSpin_5_btn");
         Game.Wait(10);
@@ -281,14 +330,9 @@
     [Fact]
     public void LevelUp_GivesBonusCoinsAndAStatPointThatAStatButtonSpends()
     {
-        PlayerPrefs.DeleteAll();
         // Level 1 ends at 1,000 exp here: 900 plus the 160 bet is 1,060, which leaves 60 after
-        // moving to level 2.
-        PlayerPrefs.SetFloat("exp", 900);
-        // LevelUp_3 starts at 2, so this level up is its third.
-        PlayerPrefs.SetInt("LevelUp_3", 2);
-        Game.Load("slot", false);
-        Game.Click("Play_btn");
+        // moving to level 2. LevelUp_3 starts at 2, so this level up is its third.
+        Play(null, 900, ("LevelUp_3", 2));
         Game.FixReels(NoLine);
         Game.Click("Spin_btn");
         Assert.Equal("LEVEL UP!", Game.Text("HeadMessageUI"));
@@ -320,6 +364,35 @@
         Game.Click("cherryUp_btn");
         Assert.Equal("0", Game.Text("AvailableStatPt_txt"));
         Assert.Equal("x1.05 multiplier", Game.Text("cherryBonus_text"));
+    }
+
+    [Fact]
+    public void LevelUp_ComesExactlyAtTheThresholdAndNotBefore()
+    {
+        // 839 plus the 160 bet is 999, one short of the 1,000 that ends level 1: no level up, no
+        // 500 coins and no stat point.
+        Play(null, 839);
+        Game.FixReels(NoLine);
+        Game.Click("Spin_btn");
+        Assert.NotEqual("LEVEL UP!", Game.Text("HeadMessageUI"));
+        Assert.Equal(4840m, Game.Balance());
+        Assert.Equal(999f, PlayerPrefs.GetFloat("exp"));
+        Game.Wait(2);
+        Game.Click("Stats_btn");
+        Assert.Equal("0", Game.Text("AvailableStatPt_txt"));
+
+        // 840 plus 160 lands on 1,000 itself, which is enough: level 2, the 500 coins, one stat
+        // point and nothing carried over.
+        Play(null, 840);
+        Game.FixReels(NoLine);
+        Game.Click("Spin_btn");
+        Assert.Equal("LEVEL UP!", Game.Text("HeadMessageUI"));
+        Assert.Equal(5340m, Game.Balance());
+        Assert.Equal(2, PlayerPrefs.GetInt("Lvl"));
+        Assert.Equal(0f, PlayerPrefs.GetFloat("exp"));
+        Game.Wait(2);
+        Game.Click("Stats_btn");
+        Assert.Equal("1", Game.Text("AvailableStatPt_txt"));
     }
 
     [Fact]
